When the app goes to the background or loses focus mid-run, the game carries on as if nothing happened. Coming back drops the player straight into a moving track with no time to react. Losing focus during a run should pause it, just like the pause button does.

Today the only way to pause a run is through Pause_Button. It plays the click sound, and then, if TaptoStart is set, it sets Time.timeScale to 0, plays _PauseTween forward and clears TaptoStart. Nothing reacts to the application itself being suspended or losing focus. Take a run in progress with TaptoStart true and timeScale 1. If the player switches away, the run is still live when they return. Scoring in scoreBoard and the track scrolling, which also checks TaptoStart, carry on at once, so the ball is probably lost before the player has their bearings. With the change, that same case leaves timeScale at 0, the pause panel showing and TaptoStart false. The player then resumes through the existing Continue and tap-to-start path.

Unity calls OnApplicationPause and OnApplicationFocus on a MonoBehaviour, so the class can handle both directly. I only act when the flag says the app is going away: pauseStatus true, or hasFocus false. I move the body of Pause_Button into a private PauseGame helper and call it from the button and from both callbacks. That keeps a single definition of what pausing means. The button keeps its click sound, but the automatic pause stays silent, because playing a click while the app is backgrounding makes no sense. Calling Pause_Button from the callbacks would have brought that sound along.

On mobile both callbacks can fire for the same event. PauseGame is safe to call twice because it clears TaptoStart, and the second call finds it false and does nothing. It also does nothing when no run is active, as before the start tap or while already paused. I add one guard in the callbacks: Ballcontrol.setmovementstop must be false. TaptoStart is never cleared when the ball stops, so without that check a background switch after a failure would slide the pause panel over the level-failed popup.

Pause_Button is public and is probably wired to a UI button. Its name and visible behaviour stay the same. A test should check that a false focus or a true pause during a run sets timeScale to 0 and clears TaptoStart. It should also check that the same events before the start tap, or after setmovementstop, leave everything untouched.

@@ -42,6 +42,21 @@
         }
         scoreBoard();
     }
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Going to the background mid-run pauses the game silently, as the pause button would.
+        if (pauseStatus && !Ballcontrol.setmovementstop)
+        {
+            PauseGame();
+        }
+    }
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && !Ballcontrol.setmovementstop)
+        {
+            PauseGame();
+        }
+    }
     void Click_Button()
     {
         // A stored value of 1 mutes the click sound. Any other value, including an unset key,
@@ -69,6 +84,11 @@
     public void Pause_Button()
     {
         Click_Button();
+        PauseGame();
+    }
+    // Shared by the pause button and by the app losing focus or going to the background.
+    private void PauseGame()
+    {
         // Pausing is allowed only while running. Clearing TaptoStart also halts scoring and line
         // movement until TouchToStart.
         if (TaptoStart)
